The appointment template panel forgets what the user typed whenever the type changes. Choosing Competition or Training always overwrites the subject with the type's display name. So if someone sets up a Competition template, looks at Training and comes back, the custom subject is gone. Each type change also pushes the template to the planner twice: once when the subject is rewritten and once more afterwards. The panel should remember the time and subject last entered for each real type, restore them when that type is chosen again, and send the template once per type change.

Right now the type combo's ValueChanged handler unboxes the DataValue. When that value is positive, it writes comboEditorType.Text into textEditorSubject and then calls AppointmentTypeChanged(n). That method enables or disables the two editors and calls trainingPlanner.SetAppointmentType with the type, the time cast to DateTime and the subject text. The time and subject handlers each repeat the same three steps: check that the combo holds an int, read it, and call SetAppointmentType.

There are two problems, and both come from that direct write to the subject. First, it throws away anything the user typed for a type. The subject always becomes the display text, so a custom subject lasts only until the next type change. Second, writing Text raises TextChanged. textEditorSubject_TextChanged then sees the new combo value and sends the template, and AppointmentTypeChanged sends it again straight after. The combo handler's own comment admits this: it says the copy "sends the template once before the call below". So every switch to Competition or Training reaches the planner twice with identical arguments.

Here is an example under the present code. The control starts at None, with the designer's midnight time and an empty subject. Picking Competition sends (1, 00:00, "Competition") twice. The user then types "Cup final" and sets 14:30, and each keystroke and the time change send as expected. Picking Training sends (2, 14:30, "Training") twice. The user moves the time to 18:00. Picking Competition again sends (1, 18:00, "Competition") twice, so both "Cup final" and 14:30 are lost.

Under the new code the same steps go differently. Picking Competition sends (1, 00:00, "Competition") once. Picking Training for the first time keeps the 14:30 the editor shows, takes "Training" as the subject, and sends (2, 14:30, "Training") once. After the move to 18:00, picking Competition restores the remembered template and sends (1, 14:30, "Cup final") once. Picking Training after that gives (2, 18:00, "Training").

To remember templates I keep two Hashtables, templateTimes and templateSubjects, keyed by the combo's int DataValue. The control already has a small fixed item list, but keying by value rather than by array index means a fourth item in the designer needs no change here. A Hashtable also fits the non-generic style the rest of the code is written in. This needs System.Collections, so I add that using. Boxed ints compare by value in a Hashtable, so looking up with the same n always finds the entry stored under it.

To stop the double send, I considered detaching the TextChanged handler around the write and reattaching it afterwards. That would work for one editor, but restoring a template now writes both the time and the subject. Juggling two event subscriptions is clumsier and easier to get wrong than a single flag. So I add a loadingTemplate field, set it inside a try/finally while LoadTemplate fills the editors, and have the shared edit path return early while it is set. The finally makes sure the flag is cleared even if an editor throws on assignment, so user edits are never silently ignored afterwards.

The two editor handlers become one-liners that call TemplateEdited. TemplateEdited checks the flag, then the int check, and then for a real type calls StoreTemplate before SendTemplate. Recording user edits only in that path is deliberate. It means the memory never records the editors while a template is being loaded, and programmatic fills can never overwrite one type's template with another's values halfway through a switch.

SendTemplate now holds the only call to SetAppointmentType, keeping the direct (DateTime) cast and the comment about the midnight default. AppointmentTypeChanged stays public, with the same enable and disable logic, and calls SendTemplate(n). Any caller that invokes it directly, or relies on the control being created and placed on the main form as it is today, gets the same behaviour: one call to the planner with the editors' current values. The reminder that trainingPlanner must be set first still holds, because SendTemplate dereferences it just as before.

LoadTemplate reads the two stored entries. If a time is stored it puts it in the editor; if none is stored, the editor keeps what it shows. If a subject string is stored it uses it; if none is stored, it falls back to comboEditorType.Text, which is what the old code always did. Either way it then calls StoreTemplate(n), so a type's first-use defaults are pinned. Without that step, a type the user never edited would later inherit whatever time another type had left in the editor. With it, a type behaves the same on every visit.

None gets no memory. The combo handler only loads for n > 0, and TemplateEdited only stores for n > 0. Choosing None still leaves the subject and time as they are, disables the editors and sends type 0 with those values, which matches the present behaviour and the comment in AppointmentTypeChanged. Once None is chosen the editors are disabled, so from then on the user cannot edit anything to be stored for it anyway.

There are a few edge cases. A subject the user deliberately clears is stored as an empty string. Because the check is "is string", that empty string is restored rather than replaced by the display text, so clearing is respected. If the time editor's Value is ever not a DateTime, StoreTemplate skips the time, and the type keeps its previous time or none, rather than throwing there. SendTemplate still casts as before, so the outward behaviour in that case is unchanged. The memory lives only as long as the control instance and is never saved, so no stored format or setting is affected.

I also rewrite the comments that would otherwise become false. The header says the combo handler "may fill in the subject" and then sends the template. The combo handler's comment describes the copy and the early send. The old doc comment on the time handler now belongs on TemplateEdited. All of them should describe restoring per-type values and sending once.

A test should use a recording stand-in for the planner and count calls. Switching to a type should produce exactly one SetAppointmentType call. Editing the subject under Competition, switching to Training and back should give "Cup final" and the Competition time in that single call. A type chosen for the first time should get its display text as the subject. Choosing None should send type 0 with the untouched editor values and store nothing for type 0. It is also worth checking that the loading flag is cleared after a switch, so the next keystroke is sent and remembered again.

@@ -1,12 +1,14 @@
 /*
  * A user control that lets the user build an appointment template (type, time and subject) and
- * pushes it to the planner. The type combo drives the flow: its handler may fill in the subject,
- * then enables or disables the time and subject editors and sends the template. Each later time or
- * subject edit resends all three values through SetAppointmentType. The public trainingPlanner
- * field must be assigned before any editor changes, because each handler that passes its type
- * check dereferences it.
+ * pushes it to the planner. The type combo drives the flow: choosing Competition or Training
+ * restores the time and subject last entered for that type (the first time, the subject becomes
+ * the type's display text), then enables or disables the time and subject editors and sends the
+ * template once. Each later time or subject edit is remembered for the current type and resends
+ * all three values through SetAppointmentType. The public trainingPlanner field must be assigned
+ * before any editor changes, because each handler that passes its type check dereferences it.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +34,19 @@
 		/// Assigned by the owning code; nothing in this class sets it.
 		/// </summary>
 		public TrainingPlanner trainingPlanner;
+		/// <summary>
+		/// Last time entered for each appointment type, keyed by the combo's int DataValue.
+		/// </summary>
+		private Hashtable templateTimes = new Hashtable();
+		/// <summary>
+		/// Last subject entered for each appointment type, keyed by the combo's int DataValue.
+		/// </summary>
+		private Hashtable templateSubjects = new Hashtable();
+		/// <summary>
+		/// Set while the control itself writes into the editors, so their change events neither
+		/// send a half-updated template nor record it as the user's choice.
+		/// </summary>
+		private bool loadingTemplate = false;
 
 		public ExplorerBarControlPlanner()
 		{
@@ -192,9 +207,8 @@
 				this.dateTimeEditorTime.Enabled= false;
 			}
 	
-			// The time value is cast straight to DateTime, and the designer starts it at midnight.
-			// So choosing None sends type 0 with that time and whatever subject text remains.
-			this.trainingPlanner.SetAppointmentType(n, (DateTime)this.dateTimeEditorTime.Value, this.textEditorSubject.Text);
+			// Choosing None sends type 0 with the time and subject text the editors still hold.
+			SendTemplate(n);
 		}
 
 		private void comboEditorType_ValueChanged(object sender, System.EventArgs e)
@@ -204,36 +218,90 @@
 			if (!(this.comboEditorType.Value is int))
 				return;
 			int n = (int)this.comboEditorType.Value;
-			// Picking Competition or Training copies its display text into the subject, which
-			// raises TextChanged and sends the template once before the call below.
+			// Picking Competition or Training fills the editors with that type's remembered
+			// template. Their change events are muted meanwhile, so the template is sent only once,
+			// by the call below.
 			if (n > 0)
-				this.textEditorSubject.Text = this.comboEditorType.Text;
+				LoadTemplate(n);
 			AppointmentTypeChanged(n);
 		}
 
 		/// <summary>
-		/// Each editor change resends type, time and subject together, so the planner always holds
-		/// the full current template.
-		/// </summary>
-		private void dateTimeEditorTime_ValueChanged(object sender, System.EventArgs e)
-		{
+		/// Puts the time and subject last entered for type n into the editors. A type chosen for
+		/// the first time keeps the time the editor shows and takes the type's display text as its
+		/// subject. The loaded values are then remembered for n.
+		/// </summary>
+		private void LoadTemplate(int n)
+		{
+			object time = this.templateTimes[n];
+			object subject = this.templateSubjects[n];
+			this.loadingTemplate = true;
+			try
+			{
+				if (time is DateTime)
+					this.dateTimeEditorTime.Value = (DateTime)time;
+				if (subject is string)
+					this.textEditorSubject.Text = (string)subject;
+				else
+					this.textEditorSubject.Text = this.comboEditorType.Text;
+			}
+			finally
+			{
+				this.loadingTemplate = false;
+			}
+			StoreTemplate(n);
+		}
+
+		/// <summary>
+		/// Remembers the editors' current time and subject as the template of type n.
+		/// </summary>
+		private void StoreTemplate(int n)
+		{
+			if (this.dateTimeEditorTime.Value is DateTime)
+				this.templateTimes[n] = (DateTime)this.dateTimeEditorTime.Value;
+			this.templateSubjects[n] = this.textEditorSubject.Text;
+		}
+
+		/// <summary>
+		/// Sends type n with the editors' current time and subject to the planner.
+		/// </summary>
+		private void SendTemplate(int n)
+		{
+			// The time value is cast straight to DateTime, and the designer starts it at midnight.
+			this.trainingPlanner.SetAppointmentType(n, (DateTime)this.dateTimeEditorTime.Value, this.textEditorSubject.Text);
+		}
+
+		/// <summary>
+		/// Handles a user edit of the time or subject: remembers it for the current type (None is
+		/// never remembered) and resends type, time and subject together, so the planner always
+		/// holds the full current template. Changes the control makes itself while loading a
+		/// template are ignored.
+		/// </summary>
+		private void TemplateEdited()
+		{
+			if (this.loadingTemplate)
+				return;
 			// While the combo holds no int value, the handler returns and nothing is sent.
 			if (!(this.comboEditorType.Value is int))
 				return;
 			int n = (int)this.comboEditorType.Value;
-			this.trainingPlanner.SetAppointmentType(n, (DateTime)this.dateTimeEditorTime.Value, this.textEditorSubject.Text);
-		}
-
-		/// <summary>
-		/// Fires on each keystroke, and also when the combo handler copies a type name into the
-		/// subject.
+			if (n > 0)
+				StoreTemplate(n);
+			SendTemplate(n);
+		}
+
+		private void dateTimeEditorTime_ValueChanged(object sender, System.EventArgs e)
+		{
+			TemplateEdited();
+		}
+
+		/// <summary>
+		/// Fires on each keystroke; changes the control makes itself while loading a template
+		/// are ignored.
 		/// </summary>
 		private void textEditorSubject_TextChanged(object sender, System.EventArgs e)
 		{
-			if (!(this.comboEditorType.Value is int))
-				return;
-			int n = (int)this.comboEditorType.Value;
-			this.trainingPlanner.SetAppointmentType(n, (DateTime)this.dateTimeEditorTime.Value, this.textEditorSubject.Text);
+			TemplateEdited();
 		}
 	}
 }
